The rules for values that could not be read, and for how an invoice's total amount is determined, are scattered over GeleseneRechnung. The order behind Gesamt is spelled out at Brutto and again at Gesamt. The meaning of missing values is split between the class description and single properties, partly in German and partly in English, and the class description is not even right for Art and Waehrung. Please have each rule stated once, in German, where it belongs, and make the Gesamt calculation readable without knowing operator precedence. No property, default or result may change for callers.

GeleseneRechnung mostly holds values, but it does carry two rules: what a property contains when nothing was read for it, and how Gesamt picks an amount. Neither has one home. The class summary says that unread values stay null or empty, then the comments on Art, Waehrung and Netto each add their own piece. The order behind Gesamt is described in the comment on Brutto, described again in the summary of Gesamt, and finally expressed in code.

The two descriptions of the total differ in detail. The one at Brutto says that missing parts count as zero and gives an example; the one at Gesamt, where a reader would look first, mentions neither. Anyone changing the order has to find and adjust both, and the one sitting on a different property is easily missed. The class summary has a related flaw: taken literally, it promises that an unread Art or Waehrung is empty, whereas their initialisers are "Rechnung" and "EUR".

The expression itself is correct but dense. It chains two uses of ?? at the outer level and two more inside parentheses, joined by a plus. It works because + binds tighter than ??, so the sum of Netto and Steuer forms the last alternative as a whole. A reader unsure of that could take the tax to be added to whichever amount was found first. Giving the sum its own name removes the question, and the main line then reads in the same order as its description.

So I put the missing-value rule into remarks on the class, including the exception for Art and Waehrung and the distinction between null and a zero that was read. That distinction is currently stated only for Netto, although Steuer, Brutto and Zahlbetrag are nullable in the same way. The order for the total goes to Gesamt alone. The treatment of missing parts and the example of 100 move to a private property, NettoZuzueglichSteuer, which performs exactly that addition. Brutto keeps a short summary pointing to Gesamt, since the two are easily confused.

There are more ambitious shapes I decide against. Turning Gesamt into a getter with a series of if statements would make it longer without making it clearer; the ?? chain is already the natural way to say "first one present". Computing the sum from the Steuern list when Steuer is missing might look tempting, but it would change results, and the comment there says that neither is derived from the other. I keep that statement and only put it into German, so that the comments around the amounts are in one language.

Compatibility is straightforward as long as the public surface stays put. ERechnungLeser creates the object with an initialiser and assigns properties one after another, and BelegeingangDienst multiplies Gesamt by a sign to obtain the amount of a receipt. Both need the same names, types and setters, and they keep them. The new property is private and has no setter, so it offers callers nothing new, and since it calculates on each access there is no stored state that could go stale while the reader is still filling in values.

Two inputs show that the result is unchanged. With Netto 100 and Brutto, Zahlbetrag and Steuer all null, the present expression passes over both nulls and returns 100 + 0, which is 100; under the new form Gesamt reaches NettoZuzueglichSteuer, which gives the same 100. With Brutto null, Zahlbetrag 50, Netto 100 and Steuer 19, the present expression returns 50 and not 69 or 119, because the sum is only the last alternative. The new form also stops at Zahlbetrag and returns 50.

The edge worth spelling out is zero. A Brutto of 0 is not null, so Gesamt returns 0 today even when Zahlbetrag or Netto holds something else, and it continues to do so. I mention this in the remarks because it follows from ?? but is easy to overlook. When all four amounts are null the result is 0, which callers cannot tell apart from a real zero through Gesamt alone; that is existing behaviour and I leave it as it is.

A test should pin down the order rather than the structure: Brutto wins over a differing Zahlbetrag, Zahlbetrag wins over the sum, the sum works with either part missing, a Brutto of 0 is respected, and nothing read gives 0. It is also worth checking that a fresh object has "Rechnung" and "EUR" in Art and Waehrung and null in the amounts, since the class remarks now promise precisely that. The private property needs no test of its own, because Gesamt reaches it whenever Brutto and Zahlbetrag are both null.

@@ -2,27 +2,25 @@
 
 /// <summary>
 /// Eine <b>Anforderung auf Zahlung</b>, so wie sie aus einer Rechnungs-Datei gelesen wurde — unabhängig vom
-/// Container, aus dem sie kommt: ein ZUGFeRD-/Factur-X-PDF, eine UBL- oder CII-XML. Ungelesenes bleibt
-/// null bzw. leer.
+/// Container, aus dem sie kommt: ein ZUGFeRD-/Factur-X-PDF, eine UBL- oder CII-XML.
 /// </summary>
+/// <remarks>
+/// Ungelesenes bleibt null bzw. leer. Bei den Beträgen heißt null „nicht gelesen“ und ist etwas anderes
+/// als eine gelesene 0. Ausgenommen sind <see cref="Art"/> und <see cref="Waehrung"/>: Ohne gelesenen
+/// Wert behalten sie die Vorgabe, die an der Eigenschaft steht.
+/// </remarks>
 public sealed class GeleseneRechnung
 {
     // === Kopf ===
 
     /// <summary>Wie aus der Datei gelesen — wir mischen nichts um.</summary>
     public string Format { get; set; } = "";
-    /// <summary>
-    /// When no document type is read, the value stays Rechnung.
-    /// </summary>
     public string Art { get; set; } = "Rechnung";
     public string Nummer { get; set; } = "";
     public DateOnly? Datum { get; set; }
     public DateOnly? Faellig { get; set; }
     public DateOnly? LeistungVon { get; set; }
     public DateOnly? LeistungBis { get; set; }
-    /// <summary>
-    /// When no currency is read, the value stays EUR rather than empty.
-    /// </summary>
     public string Waehrung { get; set; } = "EUR";
 
     // === Parteien ===
@@ -40,21 +38,14 @@
     // === Positionen und Steuern ===
 
     public List<GeleseneZeile> Zeilen { get; set; } = [];
-    /// <summary>
-    /// Null means no net total was read, which is different from a real zero.
-    /// </summary>
     public decimal? Netto { get; set; }
     /// <summary>
-    /// This breakdown is stored apart from the Steuer total, and neither one is worked out from the
-    /// other.
+    /// Die Aufschlüsselung der Steuer, getrennt von der Summe in <see cref="Steuer"/> gehalten. Keine der
+    /// beiden Angaben wird aus der anderen berechnet.
     /// </summary>
     public List<GeleseneSteuer> Steuern { get; set; } = [];
     public decimal? Steuer { get; set; }
-    /// <summary>
-    /// Brutto is checked first in Gesamt, ahead of Zahlbetrag. A missing Brutto falls back to the
-    /// amount due, and only then to Netto plus Steuer with each missing part counted as zero. For
-    /// example, Netto 100 with no Steuer gives 100.
-    /// </summary>
+    /// <summary>Der Brutto-Betrag, nur wie gelesen. Den Betrag mit Ersatzregel liefert <see cref="Gesamt"/>.</summary>
     public decimal? Brutto { get; set; }
 
     /// <summary>Der Zahlbetrag — was (nach Abzug) noch zu zahlen ist.</summary>
@@ -78,5 +69,15 @@
     /// <summary>
     /// Der Gesamtbetrag: der Brutto-Betrag, sonst der <c>Zahlbetrag</c>, sonst Netto zuzüglich Steuer.
     /// </summary>
-    public decimal Gesamt => Brutto ?? Zahlbetrag ?? (Netto ?? 0) + (Steuer ?? 0);
+    /// <remarks>
+    /// Die Reihenfolge steht nur hier. Der Brutto-Betrag geht vor, weil der Zahlbetrag schon um Abzüge
+    /// gemindert sein kann. Eine gelesene 0 gilt als Betrag und löst den nächsten Schritt nicht aus.
+    /// </remarks>
+    public decimal Gesamt => Brutto ?? Zahlbetrag ?? NettoZuzueglichSteuer;
+
+    /// <summary>
+    /// Die letzte Stufe von <see cref="Gesamt"/>. Ein fehlender Teil zählt als 0: Netto 100 ohne Steuer
+    /// ergibt 100.
+    /// </summary>
+    private decimal NettoZuzueglichSteuer => (Netto ?? 0) + (Steuer ?? 0);
 }
